A setting in application.cfg can carry its value either as the raw device number or as an engineering value. The settings that know a parameter's scaling, limits or allowed values have no way to take such a configured value over. Anyone who wants that has to parse the text, convert it and check it by hand, and nothing stops a value outside the limits or the allowed list from being stored. We want these settings to accept a configured value of either type for the same offset. An unsuitable value should be refused with an understandable message and leave the current value untouched. Existing behaviour stays the same.

The value type enum offers Device and Engineering, so a configuration may legitimately say that its text is an engineering value. What I miss is the other half: a setting that knows how to turn that text into the number the device uses. The linear setting has the scaling and the limits, and the allowed value setting has the descriptions, but neither has an operation that receives a configured setting.

The pieces that exist are low level. CalculateDeviceValue on the linear setting takes a double, so a caller holding text has to parse it first, pick a culture, deal with a unit and then compare with the limits. The comment in the linear constructor says plainly that DeviceValue is not checked against the limits there. A caller who forgets the comparison stores a value the parameter does not permit, and nothing complains at that moment.

The overflow comment above the conversion matters too. NaN, infinity or a result outside the long range makes Convert.ToInt64 throw OverflowException. That is acceptable for a calculation method whose caller supplies a sane double, but it is a poor answer to a typing mistake in a configuration file, where the user needs to know which offset and which text are wrong.

I therefore want one public entry on the base class, TakeValueFrom, which handles what is common: a null argument throws ArgumentNullException, and a setting for another offset is refused. It then hands the type and the text to a protected virtual method, TakeValue, which each kind of setting fills with its own rules. The signal pool reads its settings as plain ConfigurationSetting objects, so the source argument has to be the base type anyway.

For the result I choose null on success and a message on refusal, the same convention Validate uses. An exception per bad value would stop at the first problem, while a returned message lets a caller collect several of them. The message names the class, the text, the offset and the reason, and one small helper builds it so that the wording stays uniform across the three classes.

An alternative is to put the check into the DeviceValue setter. I reject that because the setter serves the constructor and the clones as well, and in the linear constructor DeviceValue is assigned before the limits are. A check there would run against limits of zero and refuse nearly everything. The GUI controls also work with DeviceValue directly, and they should keep getting exactly what they get today. Checking only when a configured value is taken over keeps the new rule where it is asked for.

Take a linear setting at offset 3 with numerator 1, denominator 10, unit "bar" and device limits 0 to 1000. Today a caller with the text "23.5 bar" has to cut off the unit, parse 23.5 and call CalculateDeviceValue, which gives 235. With the new method the Engineering text "23.5 bar" is trimmed, loses its unit, parses to 23.5, scales to 235, passes the limits and becomes the DeviceValue. The Device text "235" ends at the same number.

With the same setting, Engineering "150" scales to 1500. CalculateDeviceValue returns that number without a word, and an assignment would accept it. The new method answers with a message ending in "it is outside the limits 0 to 1000", and DeviceValue stays what it was. I compare the limits as device values after the conversion, because with a negative factor the engineering limits change places and a comparison in that unit would refuse good values.

Parsing needs some care. I use the invariant culture and NumberStyles.Float, which does not permit group separators. Otherwise "23,5" would quietly be read as 235, which is far worse than refusing it. The unit is optional, since hand-written files may or may not carry it, and it is compared ordinally. A different unit such as "mbar" leaves a stray letter behind and so fails to parse, which is the right outcome.

The conversion to long has to be safe without relying on the exception. I move the scaling and rounding into a private ScaleToDevice that returns a double, and CalculateDeviceValue converts its result just as before, so its numbers and its OverflowException remain. The new path looks at the double first. The upper comparison is strictly less than long.MaxValue, because that constant becomes two to the power of 63 as a double, one more than a long can hold. The condition is written as a negated range, so NaN is refused too.

A zero display factor is a separate case. A zero numerator makes CalculateDeviceValue return a marker that must never be stored, and a zero denominator would map every engineering value to device value 0. Both are refused for Engineering text, while Device text still works, since it needs no scaling. Values between two steps are rounded as they are now: 23.54 in the example scales to 235.4 and becomes 235.

For the allowed value setting, engineering text means the description. With an entry 1 described as "On", the Engineering text "On" leads to DeviceValue 1, and so does the Device text "1". The comparison is exact. If two entries share a description, the text cannot say which one is meant, so I refuse it rather than choose the first. A device number absent from the list is refused as well, but when the list is null there is nothing to compare with, and any integer passes.

The plain base setting has no scaling and no list, and its ValueType is fixed once it exists. It can therefore only take text of its own type and refuses the other. In the two specialised classes the value goes through DeviceValue, so ValueChanged fires once for an accepted value and not at all for a refused one. The controls that subscribe to that event probably redraw on it, so an accepted configuration should reach them without extra work. I note the refusal case in the event's comment, and I amend the constructor remark about the limits so that it says where they are checked.

Tests should pin both value types for both specialised classes, including the exact limit values and the first value beyond each limit. They should cover "23.5", "23.5 bar", "23,5", "NaN" and a huge exponent on the linear side, and an unknown description, a shared description and a null list on the other. Each refusal should be checked for an unchanged DeviceValue and a silent ValueChanged, and a wrong offset for a message. A few direct calls to CalculateDeviceValue, such as 2.5 giving 2 with both factors at 1, confirm that the shared scaling keeps its rounding.

@@ -21,6 +21,10 @@
             /// attribute for it.
             /// </summary>
             Device = 0, 
+            /// <summary>
+            /// Text as a user knows it: the scaled number, optionally followed by its unit, or the
+            /// description of an allowed value.
+            /// </summary>
             Engineering = 1
         }
 
@@ -160,6 +164,42 @@
                 return null;
         }
 
+        /// <summary>
+        /// Takes over the value of a setting as configured in application.cfg. Like Validate it
+        /// returns null on success, otherwise a message, and then this setting keeps its value.
+        /// </summary>
+        /// <param name="configuredSetting">Setting for the same IO-Link offset</param>
+        public string TakeValueFrom(ConfigurationSetting configuredSetting)
+        {
+            if (configuredSetting == null)
+                throw new ArgumentNullException(nameof(configuredSetting));
+
+            // A value that was configured for another parameter has no meaning here.
+            if (configuredSetting.SubIndexOffset != SubIndexOffset)
+                return CreateValueMessage(configuredSetting.ValueText, "it is configured for another offset");
+
+            return TakeValue(configuredSetting.ValueType, configuredSetting.ValueText);
+        }
+
+        /// <summary>
+        /// Checks and stores a configured value. Subclasses override this to convert the text with
+        /// what they know about the parameter.
+        /// </summary>
+        protected virtual string TakeValue(ParameterValueType valueType, string valueText)
+        {
+            // Without scaling or descriptions the text cannot be converted to the other type.
+            if (valueType != ValueType)
+                return CreateValueMessage(valueText, "a value of type " + ValueType + " is expected");
+
+            ValueText = valueText;
+            return null;
+        }
+
+        protected string CreateValueMessage(string valueText, string reason)
+        {
+            return string.Format("{0}: Invalid value \"{1}\" for {2} {3}: {4}", GetType().Name, valueText, ConstSubIndexOffset, SubIndexOffset, reason);
+        }
+
         internal static void Write(ConfigurationSetting configurationSetting, XmlDocument cfgXmlDocument, XmlElement parentElement)
         {
             XmlElement configurationSettingElement = cfgXmlDocument.CreateElement(ConstConfigurationSetting);
@@ -203,6 +243,7 @@
         /// <summary>
         /// Raised on every DeviceValue assignment, including those in the constructor and in
         /// clones, before any handler can be attached there. Handlers are not copied to clones.
+        /// A configured value that is refused by TakeValueFrom does not raise it.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
@@ -348,6 +389,42 @@
                 }
             }
             return base.GetDisplayValueText();
+        }
+
+        /// <summary>
+        /// Example: with an entry 1 described as "On", the device text "1" and the engineering text
+        /// "On" both lead to DeviceValue 1.
+        /// </summary>
+        protected override string TakeValue(ParameterValueType valueType, string valueText)
+        {
+            int newDeviceValue = 0;
+            if (valueType == ParameterValueType.Engineering)
+            {
+                int matchCount = 0;
+                if (AllowedValueDescriptions != null && !string.IsNullOrEmpty(valueText))
+                {
+                    foreach (var thisAllowedValue in AllowedValueDescriptions)
+                    {
+                        if (string.Equals(thisAllowedValue.Value, valueText, StringComparison.Ordinal))
+                        {
+                            newDeviceValue = thisAllowedValue.Key;
+                            matchCount++;
+                        }
+                    }
+                }
+
+                // Entries may share a description, and then the text does not tell which is meant.
+                if (1 != matchCount)
+                    return CreateValueMessage(valueText, "it has to match exactly one description");
+            }
+            else if (!int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out newDeviceValue))
+                return CreateValueMessage(valueText, "an integer is expected");
+            else if (AllowedValueDescriptions != null && !AllowedValueDescriptions.ContainsKey(newDeviceValue))
+                return CreateValueMessage(valueText, "it is not an allowed value");
+
+            // The setter also rewrites ValueText, so the setting keeps holding a device value.
+            DeviceValue = newDeviceValue;
+            return null;
         }
 
         private int myDeviceValue;
@@ -398,7 +475,8 @@
                 string unit,
                 Type deviceDataTypeOfRelatedParameter) : base(subIndexOffset, role, ParameterValueType.Device, null)
         {
-            // Limits are stored as given, and DeviceValue is not checked against them here.
+            // Limits are stored as given, and DeviceValue is not checked against them here, only
+            // when a configured value is taken over in TakeValue.
             DeviceValue = deviceValue;
             DefaultDeviceValue = defaultDeviceValue;
             LowLimitDeviceValue = lowLimitDeviceValue;
@@ -467,7 +545,7 @@
             // Math.Round rounds halves to even, so with numerator and denominator both 1, 2.5
             // gives 2 and 3.5 gives 4. NaN, infinity or a result outside the long range makes
             // Convert.ToInt64 throw OverflowException.
-            return Convert.ToInt64(Math.Round(inputEngineeringValue*((double)DisplayFactorDenominator /DisplayFactorNumerator), 0));
+            return Convert.ToInt64(ScaleToDevice(inputEngineeringValue));
         }
 
         /// <summary>
@@ -573,6 +651,54 @@
             }
         }
 
+        /// <summary>
+        /// Example: numerator 1, denominator 10 and unit "bar" turn the engineering text "23.5 bar"
+        /// or "23.5" into DeviceValue 235.
+        /// </summary>
+        protected override string TakeValue(ParameterValueType valueType, string valueText)
+        {
+            long newDeviceValue;
+            if (valueType == ParameterValueType.Engineering)
+            {
+                // CalculateDeviceValue only returns a marker for a zero numerator, and a zero
+                // denominator would turn every value into 0.
+                if (0 == DisplayFactorNumerator || 0 == DisplayFactorDenominator)
+                    return CreateValueMessage(valueText, "the parameter has no usable display factor");
+
+                // Float excludes group separators, so "23,5" is refused and not read as 235.
+                if (!double.TryParse(RemoveUnit(valueText), NumberStyles.Float, CultureInfo.InvariantCulture, out double engineeringValue))
+                    return CreateValueMessage(valueText, "a number is expected");
+
+                // As a double long.MaxValue is 2^63, which no longer fits. NaN is refused as well.
+                double scaledValue = ScaleToDevice(engineeringValue);
+                if (!(scaledValue >= long.MinValue && scaledValue < long.MaxValue))
+                    return CreateValueMessage(valueText, "it cannot be converted to a device value");
+                newDeviceValue = Convert.ToInt64(scaledValue);
+            }
+            else if (!long.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out newDeviceValue))
+                return CreateValueMessage(valueText, "an integer is expected");
+
+            // Compared as device values, because a negative factor swaps the engineering limits.
+            if (newDeviceValue < LowLimitDeviceValue || newDeviceValue > HighLimitDeviceValue)
+                return CreateValueMessage(valueText, string.Format("it is outside the limits {0} to {1}", LowLimitDeviceValue, HighLimitDeviceValue));
+
+            DeviceValue = newDeviceValue;
+            return null;
+        }
+
+        private double ScaleToDevice(double engineeringValue)
+        {
+            return Math.Round(engineeringValue * ((double)DisplayFactorDenominator / DisplayFactorNumerator), 0);
+        }
+
+        private string RemoveUnit(string valueText)
+        {
+            string result = (valueText ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(Unit) && result.EndsWith(Unit, StringComparison.Ordinal))
+                result = result.Substring(0, result.Length - Unit.Length);
+            return result;
+        }
+
         private long myDeviceValue;
     }
 }
